Make the letter wheel follow the finger properly. Today a press does not reliably pick the tile under it, and tiles crossed later in the same swipe can be missed, because the wheel relies on event fields and enter events that do not cover those moments. A tile touched by mistake also cannot be taken back without giving up the whole swipe, and nothing shows the path taken. A swipe should start on the pressed tile, pick up each tile it moves onto, drop the last tile when the finger returns to the one before it, and show a line along its path up to the finger.

The wheel starts a swipe in OnPointerDown by passing eventData.pointerPress to AddLetter. That field is the wrong one to read at this moment. Unity's input modules call the down handler first and store the object that handled it in pointerPress only afterwards. While the handler runs, the field is normally null, and even when filled it would name the handler, which is the wheel itself, and not the tile under the finger.

The second weakness is in how the swipe continues. OnPointerEnter hands eventData.pointerEnter to AddLetter, but only when Unity raises an enter event on the wheel. The event system sends enter events from the newly hovered object up to, and not including, the ancestor it shares with the object hovered before. When the finger slides from one tile straight to another, that shared ancestor is the wheel, so in the classic behaviour the wheel hears nothing. Newer Unity versions may differ here, but the wheel should not depend on that.

Take a wheel with the letters c, a, t and a finger that presses C, slides to A and then to T. Under the present lines the press passes null, so selectList stays empty, and the check that only a swipe begun on a tile goes on then turns away any later enter event. The release finds an empty selectList as well. With the new lines the press passes the tile object under the finger, the drag passes A and then T, and spellWord grows from "c" to "ca" to "cat".

For the press I read eventData.pointerPressRaycast.gameObject. The input module fills that raycast before it calls the down handler, so it already holds the object that was hit. It may be the tile or the Text inside it, and both work, because AddLetter climbs from whatever was touched to the direct child of the wheel before it looks in letterList.

For the rest of the swipe I implement IDragHandler. A drag event goes to the object on which the drag began, whichever child is under the finger, so the wheel is told about every movement. OnDrag passes eventData.pointerCurrentRaycast.gameObject to AddLetter. I considered testing each tile's rectangle against the screen position instead, but the raycast already respects anything drawn over the wheel and needs no loop of its own. I leave OnPointerEnter in place: it is public, and when both events arrive for the same tile the second one has no effect.

The gap between tiles needs no special case. There the raycast holds either nothing or something that is not a tile. AddLetter gets a null target in the first case and an object outside letterList in the second, and it adds nothing in either.

Taking a letter back fits into AddLetter too. At present a tile that is already in selectList is simply refused, so a swipe that goes one tile too far can only be submitted wrong or thrown away. I put a check ahead of that refusal: if the swipe has more than one tile and the target is the one at selectList.Count - 2, the last tile is removed. Any other tile already touched is still refused, so crossing an older part of the path changes nothing.

Suppose the swipe holds C, A, T and the finger returns to A. Today A is refused and spellWord stays "cat". With the new check T is dropped, its colour turns white and spellWord becomes "ca". If another event for A follows, A is now the last tile and no longer the second to last, so it falls through to the refusal and C is safe. That makes it harmless for an enter event and a drag event to report the same tile. With only C left there is no earlier tile to return to, so the swipe never becomes empty while the finger is down.

Removing a letter has to reach the word display as well. RemoveLastLetter cuts one character from spellWord and passes the shorter word, in upper case, to SpellManager.Instance.SpellWord. Whether SpellWord redraws the whole word it is given still has to be checked; a display that only appends would show stale letters. I play no sound on the way back, so the letter effect keeps meaning that a letter was added.

The path itself is drawn with plain UI Images, one piece per selected tile. Each piece runs from its tile to the next one, and the last runs from the last tile to the finger. A LineRenderer would be the obvious alternative, but its sorting against canvas graphics depends on the canvas mode, while an Image sorts with the tiles. The pieces stay in lineList and are reused, so a long swipe creates objects only the first time it needs them.

Two details decide whether the line interferes with the game. Its pieces have raycastTarget off; otherwise a piece under the finger could take the raycast meant for a tile. They are also placed at the sibling index of the first tile, which pushes the tiles after them, so the line lies behind the letters but above any background child that comes earlier. Putting them first of all siblings could hide them behind such a background.

The finger position is turned into the wheel's local space with ScreenPointToLocalPointInRectangle and the press camera, which is the space the tiles' localPosition values use. With tiles at (0, 250) and (216.5, -125), the piece between them is about 433 long, sits at (108.25, 62.5) and is turned by about -60 degrees. Because the pieces are children of the wheel, they turn with it when the wheel is rotated.

Cleaning up falls to ClearSelect. Once it has emptied selectList and spellWord it redraws the line, and with no tiles selected that hides every piece. A fresh press passes through it before anything else, so no line from an earlier swipe survives. OnDrag also returns early while touchEnable is false. The play managers switch that flag off, as DailyWordsManager does through Instance, and in that state neither the word nor the line should move. The flag's meaning and the public methods they call stay as they are.

A test should press a tile through an event whose press raycast holds that tile while pointerPress is null, and check that the spelled word starts with its letter. It should then drag over two more tiles, go back one, and check that the word is one letter shorter and that a repeated event on the same tile removes nothing more. Two further cases matter: a drag that begins in a gap selects nothing, and turning touchEnable off in mid-swipe freezes the word. For the line it is enough to check that the number of active pieces equals the number of selected tiles and falls to zero after a release.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The letter wheel of the play screens: the player swipes across its letters to spell a word.
+/// A line follows the swipe, and going back to the tile before the last one takes the last one back.
 /// </summary>
-public class LettersManager : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerUpHandler
+public class LettersManager : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IDragHandler, IPointerUpHandler
 {
     public static LettersManager Instance;
 
@@ -32,6 +33,13 @@
     /// </summary>
     private float radius = 250f;
 
+    /// <summary>
+    /// Thickness of the line drawn along the swipe.
+    /// </summary>
+    private float lineWidth = 16f;
+
+    private Color lineColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
     private List<GameObject> letterList = new List<GameObject>();
 
     /// <summary>
@@ -39,7 +47,18 @@
     /// </summary>
     private List<GameObject> selectList = new List<GameObject>();
 
+    /// <summary>
+    /// Pieces of the line, kept for reuse: piece i starts at tile i of the swipe and ends at the
+    /// next tile, or at the finger for the last tile.
+    /// </summary>
+    private List<RectTransform> lineList = new List<RectTransform>();
+
     private string spellWord = string.Empty;
+
+    /// <summary>
+    /// Where the finger is, in the local space of the wheel.
+    /// </summary>
+    private Vector3 fingerPosition;
 
     /// <summary>
     /// The wheel that was current before this one woke: the daily play screen's own wheel hands
@@ -89,7 +108,10 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         ClearSelect();
-        AddLetter(eventData.pointerPress);
+        MoveFinger(eventData);
+        // pointerPress is only set after this handler returns, the raycast is there already.
+        AddLetter(eventData.pointerPressRaycast.gameObject);
+        DrawLine();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -101,6 +123,18 @@
         }
     }
 
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!touchEnable || selectList.Count == 0)
+        {
+            return;
+        }
+        // Sliding from tile to tile never leaves the wheel, so enter events alone would miss tiles.
+        MoveFinger(eventData);
+        AddLetter(eventData.pointerCurrentRaycast.gameObject);
+        DrawLine();
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         if (selectList.Count == 0)
@@ -138,6 +172,12 @@
         while (target.transform.parent != null && target.transform.parent != transform)
         {
             target = target.transform.parent.gameObject;
+        }
+        if (selectList.Count > 1 && target == selectList[selectList.Count - 2])
+        {
+            // Back on the tile before the last one.
+            RemoveLastLetter();
+            return;
         }
         if (!letterList.Contains(target) || selectList.Contains(target))
         {
@@ -150,6 +190,66 @@
         AudioManager.Instance.Play(AudioType.EFFECT, "letter");
     }
 
+    private void RemoveLastLetter()
+    {
+        int last = selectList.Count - 1;
+        selectList[last].GetComponent<Image>().color = Color.white;
+        selectList.RemoveAt(last);
+        // Every tile holds one letter.
+        spellWord = spellWord.Substring(0, spellWord.Length - 1);
+        SpellManager.Instance.SpellWord(spellWord.ToUpper());
+    }
+
+    private void MoveFinger(PointerEventData eventData)
+    {
+        Vector2 point;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, eventData.position, eventData.pressEventCamera, out point))
+        {
+            fingerPosition = point;
+        }
+    }
+
+    private void DrawLine()
+    {
+        for (int i = 0; i < selectList.Count; i++)
+        {
+            if (i == lineList.Count)
+            {
+                lineList.Add(CreateLinePiece());
+            }
+            Vector3 from = selectList[i].transform.localPosition;
+            Vector3 to = i + 1 < selectList.Count ? selectList[i + 1].transform.localPosition : fingerPosition;
+            PlaceLinePiece(lineList[i], from, to);
+        }
+        for (int i = selectList.Count; i < lineList.Count; i++)
+        {
+            lineList[i].gameObject.SetActive(false);
+        }
+    }
+
+    private RectTransform CreateLinePiece()
+    {
+        GameObject item = new GameObject("Line" + lineList.Count, typeof(RectTransform), typeof(Image));
+        item.layer = gameObject.layer;
+        item.transform.SetParent(transform, false);
+        // Right behind the tiles, but in front of whatever lies below them.
+        item.transform.SetSiblingIndex(letterList[0].transform.GetSiblingIndex());
+        Image image = item.GetComponent<Image>();
+        image.color = lineColor;
+        // The line must not hide the tiles from the finger.
+        image.raycastTarget = false;
+        return item.GetComponent<RectTransform>();
+    }
+
+    private void PlaceLinePiece(RectTransform piece, Vector3 from, Vector3 to)
+    {
+        Vector3 way = to - from;
+        piece.sizeDelta = new Vector2(way.magnitude, lineWidth);
+        piece.localPosition = from + way * 0.5f;
+        piece.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(way.y, way.x) * Mathf.Rad2Deg);
+        piece.gameObject.SetActive(true);
+    }
+
     private void ClearSelect()
     {
         for (int i = 0; i < selectList.Count; i++)
@@ -161,6 +261,8 @@
         }
         selectList.Clear();
         spellWord = string.Empty;
+        // With no tile selected this hides the whole line.
+        DrawLine();
     }
 
     public void LettersHidden()
